Looking up a page setting by URL only works when the caller passes the path without its leading or trailing slashes. The stored Url is trimmed, but the requested one is not, so "/account" or "account/" find nothing for a page stored as "/account/". The lookup should treat both sides alike, so the same page is found however the path is slashed or padded.

GetPageSetting(string url) walks PageSettings and compares each stored Url, after Trim('/'), with the incoming url using a case-insensitive comparison. The incoming value is used exactly as given. A stored "/account/" therefore becomes "account", and it can only ever match a request of exactly "account", ignoring case. URLs reaching this method probably come from request paths or route values, and those usually carry a leading slash. So the normalisation that was plainly meant to make the lookup forgiving only works on one side. Every slashed request returns null, and callers take that to mean the page does not exist. The comment above the lookup even records the mismatch as if it were intended.

The natural fix is to normalise both sides the same way before comparing. Trimming the requested url inline next to the stored one would work, but the rule would then live in two expressions that can drift apart. I would rather have one small private static helper that both sides go through. It also trims surrounding whitespace, because a path taken from configuration or user input with a stray space is the same kind of noise as a stray slash. Whitespace is removed first and slashes second, so " /account/ " also reduces to "account". I am deliberately not stripping query strings or fragments. That would change which settings match for inputs that are not simply differently slashed, and it goes beyond the mismatch itself.

For example, with a stored Url of "/account/", a request for "/account" today compares "account" with "/account" and returns null. With the change both sides reduce to "account" and a copy of the setting comes back. A request for "Account/" also finds it now, since the comparison still ignores case. A request for "account" matches today and still matches.

Several edge cases need care. A null url must still give null. Today that happens because Equals(null) is false for every setting. I make it explicit with an early return on the normalised value, which also skips the scan. A stored Url of null normalises to null, and string.Equals(null, requested) is false for a non-null request, so such settings are skipped as before without a null-conditional chain. A stored "/" and a request of "" both reduce to "", so a root page set up that way still matches. A request of "/" now matches it too. A null PageSettings list still yields null through the existing null-conditional. A match is still returned as a copy through the PageSetting copy constructor, and the order of the search is unchanged, so when two stored URLs differ only in slashes, the first one wins as it does today.

The comment over the lookup describes the old one-sided trimming and has to be rewritten to state the symmetric rule. Tests should cover "/account", "account/", "account" and " account " against a stored "/account/". They should also cover null input, a setting whose Url is null, and the root case of "/" against "", and check that a returned setting is a copy rather than the stored instance.

@@ -60,9 +60,16 @@
 
         public PageSetting GetPageSetting(string url)
         {
-            // Only the stored Url is trimmed of slashes, so a setting with Url "/account/" matches
-            // "account" but not "/account". No match returns null.
-            var setting = PageSettings?.FirstOrDefault(x => x.Url?.Trim('/').Equals(url, StringComparison.InvariantCultureIgnoreCase) ?? false);
+            // Both the requested url and each stored Url are trimmed of surrounding whitespace and
+            // slashes before the case-insensitive comparison, so "/account", "account/" and
+            // "account" all find a setting stored as "/account/". A null url or no match returns null.
+            var requested = NormalizeUrl(url);
+            if (requested is null)
+            {
+                return null;
+            }
+
+            var setting = PageSettings?.FirstOrDefault(x => string.Equals(NormalizeUrl(x.Url), requested, StringComparison.InvariantCultureIgnoreCase));
             if (setting is null)
             {
                 return null;
@@ -77,5 +84,12 @@
             // case.
             return PageSettings?.Any(p=>p.Type.Equals("Checkout", StringComparison.InvariantCultureIgnoreCase)) ?? false;
         }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Surrounding whitespace and leading or trailing slashes carry no meaning for a page
+            // lookup, so they are removed the same way from requested and stored urls.
+            return url?.Trim().Trim('/');
+        }
     }
 }
